Scanning forward for a record is unreliable near the end of the stream. ReadRecord and ReadUntil throw ChartStateException even when the record they want was found, if it happens to be the last thing in the stream. ReadUntil also starts parsing two bytes too late, after the id. A read that comes back short can make leftover bytes look like an id. Both searches should parse from the id, return a final record, and raise their existing ChartStateException when no wanted record with a complete header is left. Block size handling must stay as it is.

ReadRecord and ReadUntil do the same job with different acceptance rules: walk the stream one 16-bit word at a time until a wanted id turns up, then hand over to RecordFactory2.ReadRecord. Each has its own loop, and the loops disagree on how to read a word, where parsing starts and what the end of the stream means. I want one answer to each of those questions.

The most visible fault is the end check. In both loops the comparison of stream.Position with stream.Length runs on every pass, including the pass that has just filled record. If the parsed record takes the stream to its end, the position equals the length, the exception is thrown and the good record is lost. The comment in ReadRecord even describes this. A record is not less valid for being last, and a search for a closing record is where a caller would most likely meet the problem.

The second fault is the starting point. ReadRecord takes care to step back 6 bytes so that the factory begins at the id. ReadUntil makes the same factory call with the same three arguments, but right after its two ReadByte calls, so the stream already stands behind the id. One factory call cannot be right for both positions. The deliberate rewind in ReadRecord tells me that the factory reads the id itself, so ReadUntil probably makes it take the next two bytes for an id. I treat the ReadRecord convention as the correct one.

The third fault is about short reads. ReadRecord ignores the return value of stream.Read and reuses one two-byte array, so whatever was there before survives when fewer bytes arrive. At an odd tail the high byte is left over from the previous word. Even in the middle of a stream, Read is allowed to return one byte when two are requested, and then the word is wrong and the scan loses its alignment. ReadUntil has its own version of this, since the mask turns the -1 from ReadByte into 255.

A small input shows it. Suppose the numeric value of kind h were 0x1234 and the stream held the bytes 00 12 34. The first word is 0x1200 and does not match. The second Read delivers only 34, the array holds 34 12, and the id becomes 0x1234. The present code then moves the position from 3 to 5, reads nothing, computes a version of 4660 from the same leftover bytes, and subtracts 6 from the position, which gives -1. The caller gets an argument or I/O error from the stream instead of ChartStateException. With the new scan the second word cannot be filled, the search reports that nothing is left, and ReadRecord throws its own exception.

The last-record case is just as easy to follow. Take 34 12 02 00 00 06 with the same assumed value. The id matches, the version is 0x0600, or 1536, and the position returns to 0. If the factory consumes all six bytes, the position is 6, the length is 6, and today the record is discarded in favour of the exception. Under the new code the loop condition sees a record and ReadRecord returns it.

I put the scan into one private method that takes a predicate on the id and the number of header bytes the caller needs. It returns those bytes, or null when the stream runs out. On success it rewinds by exactly the number of header bytes it returns, so the stream stands at the id for both callers. Returning the header lets ReadRecord take its version from the array without further seeking, and ReadUntil needs nothing from it but the fact that it exists.

The two callers need different sizes. ReadUntil asks for 4 bytes: the id and the two bytes behind it, which probably hold the body length. That way a wanted record with an empty body still counts when it ends the stream. ReadRecord asks for 6, because it compares the word at offset 4 with the block size before parsing. Requiring 6 there costs nothing that works today, since a match without that word currently gets its version from leftover bytes.

Reading goes through a small loop that keeps calling stream.Read until the requested range is full, and fails only when Read returns zero. I considered reading through the BinaryReader instead, whose ReadInt16 throws at the end. That would turn an ordinary outcome of a search into an exception to be caught and translated, and the sign of the result would have to be masked as well. Filling a byte array is plainer and stays close to what ReadRecord already does.

A smaller remedy would be to add a null test on record to both end checks. It would save the last record, but it would leave the leftover bytes and the late start in ReadUntil alone. Another idea is to jump from record to record using the two bytes after each id. That could avoid false matches inside bodies, but it would change which records are found when the data does not begin on a record boundary, so I keep the two-byte step.

If an accepted id turns up but its header cannot be completed, the scan gives up at once rather than continuing behind that id. This is safe because the failed read has already reached the end, and any later candidate would have even fewer bytes behind it. Both methods then report it as not found. For ReadUntil that replaces whatever the factory does today when it is called with almost no data left, probably an end-of-stream error.

Several things stay put. The comparison of version with BlockSize(), the assignment to blockSize and the switch to Biff5ByteBuffer are untouched, and they still happen before the factory call. The two exceptions keep their separate Module.Decode calls with 10 and 8. I also keep the outer loops: if the factory ever returns null, the search goes on from where it stopped, as it does now. The end comparison on Position and Length is no longer needed, because an exhausted stream shows itself in the next read.

The id tests also keep their present forms. ReadRecord casts the number to RecordKind2 and compares it with h and i, while ReadUntil compares the number with the integer value of kind. A predicate on the integer allows both without assuming anything about the enum's underlying type. Callers I know of, such as the cursor and column code, go through PeekRecord and ReadEntryWith, which do not use this scan. Whether anything depends on the exception for a final record still has to be checked, but that seems unlikely.

Tests should pin down a match in the middle of a stream, a match that ends exactly at the last byte for both methods, and a ReadUntil result whose kind is the one asked for. An empty stream, a single trailing byte and a header cut off after the id should all give ChartStateException. A stream that hands out one byte per Read should find the same record as a MemoryStream with the same content. Finally, a version below the current block size should still lower it and replace the accessor, and an equal one should not.

@@ -3,7 +3,9 @@
  * built on that buffer to RecordFactory2. Any stream other than a MemoryStream or FileStream is
  * wrapped in a BufferedStreamAdapter with a 262144-byte buffer. The peek methods save the stream
  * position and restore it after reading. ReadRecord and ReadUntil scan forward for particular
- * record ids, and ReadRecord can lower the block size from a header value and switch to a
+ * record ids, parse a match from its id and return it even when it is the last in the stream. They
+ * throw ChartStateException when the bytes run out first. ReadRecord can lower the block size from
+ * a header value and switch to a
  * Biff5ByteBuffer accessor. The first Dispose closes the reader and stream only when ownership was
  * passed in, and it always drops the buffer and accessor.
  */
@@ -17,6 +19,14 @@
 
     private const System.Int32 StreamBufferSize = 262144;
 
+    private const System.Int32 IdSize = 2;
+
+    // The id and the two bytes after it.
+    private const System.Int32 HeaderSize = 4;
+
+    // The header and the version word that ReadRecord compares with the block size.
+    private const System.Int32 VersionedHeaderSize = 6;
+
     private System.Byte[] buffer;
 
     private System.Boolean ownsStream;
@@ -133,26 +143,20 @@
     {
 
         RecordBase2 record = null;
-        var header = new byte[2];
 
         while (record == null)
         {
-            stream.Read(header, 0, 2);
-            // The id is read little-endian. Example: bytes 0x34 and 0x12 give 0x1234.
-            var id = header[0] + (header[1] << 8);
-            RecordKind2 kind = (RecordKind2)id;
-
-            // Only kinds h and i are parsed. Any other id reads no body, so the loop scans onward
-            // two bytes at a time.
-            if (kind == RecordKind2.h || kind == RecordKind2.i)
-            {
-
-                // Skips the two bytes after the id and reads the next two as a value. The later
-                // rewind of 6 bytes puts the stream back at the id for RecordFactory2.
-                stream.Position += 2;
-
-                stream.Read(header, 0, 2);
-                var version = header[0] + (header[1] << 8);
+            // Only kinds h and i are parsed. Any other id reads no body, so the scan moves onward
+            // two bytes at a time. A null header means that the stream ended without a match.
+            var header = SeekHeader(
+                id => (RecordKind2)id == RecordKind2.h || (RecordKind2)id == RecordKind2.i,
+                VersionedHeaderSize);
+
+            if (header != null)
+            {
+
+                // The stream is back at the id, so RecordFactory2 still sees the whole record.
+                var version = WordAt(header, HeaderSize);
 
                 // The block size changes only when the value is smaller than the current one. In
                 // that case the accessor is replaced by a Biff5ByteBuffer constructed with the
@@ -164,13 +168,9 @@
                     accessor = new Biff5ByteBuffer(buffer);
                 }
 
-                stream.Position -= 6;
                 record = RecordFactory2.ReadRecord(reader, accessor, buffer);
             }
-
-            // Reaching the stream end raises ChartStateException. The check also runs after a
-            // record is found, so a record that ends exactly at the stream end still throws.
-            if (stream.Position >= stream.Length)
+            else
             {
                 throw new ChartStateException(Module.Decode("", 10));
             }
@@ -187,23 +187,72 @@
         while (record == null)
         {
 
-            // At end of stream ReadByte returns -1, which the mask turns into 255. On a match,
-            // RecordFactory2 reads from just after the id, whereas ReadRecord rewinds to the id
-            // first.
-            var id = (stream.ReadByte() & 255) + ((stream.ReadByte() & 255) << 8);
-
-            if (id == (int)kind)
-            {
-                record = RecordFactory2.ReadRecord(reader, accessor, buffer);
-            }
-
-            if (stream.Position >= stream.Length)
+            // The bare header is enough here, so a wanted record with an empty body counts too.
+            if (SeekHeader(id => id == (int)kind, HeaderSize) == null)
             {
                 throw new ChartStateException(Module.Decode("", 8));
             }
+
+            // The stream is back at the id, which is where RecordFactory2 starts, as in ReadRecord.
+            record = RecordFactory2.ReadRecord(reader, accessor, buffer);
         }
 
         return record;
+    }
+
+    private System.Byte[] SeekHeader(Predicate<System.Int32> accepts, System.Int32 size)
+    {
+
+        // Scans two bytes at a time for an accepted id and returns the first size bytes of its
+        // record, with the stream put back at the id. Returns null when the stream ends first.
+        var header = new byte[size];
+
+        while (Fill(header, 0, IdSize))
+        {
+
+            if (accepts(WordAt(header, 0)))
+            {
+
+                // A header cut short means the stream has ended, so no later id can be complete.
+                if (!Fill(header, IdSize, size - IdSize))
+                {
+                    return null;
+                }
+
+                stream.Position -= size;
+                return header;
+            }
+        }
+
+        return null;
+    }
+
+    private System.Boolean Fill(System.Byte[] target, System.Int32 offset, System.Int32 count)
+    {
+
+        // Read may return fewer bytes than requested, so it is called until the range is full.
+        // The result is false only when the stream ends before that.
+        while (count > 0)
+        {
+
+            int read = stream.Read(target, offset, count);
+
+            if (read <= 0)
+            {
+                return false;
+            }
+
+            offset += read;
+            count -= read;
+        }
+
+        return true;
+    }
+
+    private static System.Int32 WordAt(System.Byte[] bytes, System.Int32 offset)
+    {
+        // Words are little-endian. Example: bytes 0x34 and 0x12 give 0x1234.
+        return bytes[offset] + (bytes[offset + 1] << 8);
     }
 
     protected RecordBase2 PeekObject()
